The after-sales type arrives only as the raw `refundType` string ("1" to "4"). Every consumer has to compare strings itself to decide whether a record is an exchange or a resend, and has to decide alone what a blank, padded or unknown value means. The record should expose the type as a typed value and answer "exchange or resend?" directly. Unrecognised values should fall back to the documented default of unknown.

`ReturnDataContent.refundType` is a plain string property. Its meaning lives only in the summary comment: 1 is unknown return or exchange, 2 is return with refund, 3 is exchange, 4 is resend, and the default is 1. As far as I know the program, ExchangeCentral copies records of type 3 or 4 into exchange or resend rows. It probably does that by comparing the string against literals. A value such as " 3" with stray whitespace, an empty string or null then has no defined meaning. Each caller has to repeat the mapping from memory. Nothing ties the numbers to names in code.

I want the record to interpret its own field. I will add an enum, `RefundKind`, whose members carry the documented numeric values, so `Unknown` is 1 and `Resend` is 4. `GetRefundKind()` trims and parses `refundType` with `int.TryParse`. It maps 2, 3 and 4 to their members and returns `Unknown` for everything else, including null, blank, non-numeric and out-of-range input. That follows the comment's stated default of 1. On top of it, `IsExchangeOrResend()` answers the question the exchange import asks.

I am adding methods rather than read-only properties on purpose. The class is a wire DTO filled by deserialising the central API's JSON. A computed property could be picked up if the object is ever serialised again, and it would add a field to the payload. Methods never take part in serialisation, so the stored and transmitted shape of `ReturnDataContent` stays exactly as it is. I keep `refundType` as a string for the same reason. Changing its type would break deserialisation of values like "2" and would break every existing reader. I also avoid a serializer-specific ignore attribute, because that would pull in a library import that this file does not use today.

Some examples. With `refundType` "3", `GetRefundKind()` gives `Exchange` and `IsExchangeOrResend()` gives true. With " 4 ", trimming lets it parse to 4, giving `Resend` and true, where a strict comparison with "4" would miss it. With null, "" or "abc", the result is `Unknown` and false. With "5", the parse succeeds but hits the default branch, so it is `Unknown` and false. With "2", the result is `ReturnAndRefund` and false. Today none of these have a typed answer at all, only the raw string.

Nothing else in the file has to change. The existing callers keep working because no member is renamed or retyped. Moving ExchangeCentral over to `IsExchangeOrResend()` can happen separately, and its current filtering should be checked against the trimming behaviour first. A test should pin each of the four documented values, null, empty, whitespace-padded digits, a non-numeric string and an out-of-range number. It should also confirm that the enum's numeric values equal the API codes, so `(int)RefundKind.Exchange` is 3.

@@ -44,6 +44,39 @@
         /// 默认值：1，可取值：No Limit，样例值：2
         /// </summary>
         public string refundType { get; set; }
+
+        /// <summary>
+        /// Interprets refundType as a RefundKind. A missing, blank or unrecognised value falls back
+        /// to RefundKind.Unknown, matching the documented default of 1.
+        /// </summary>
+        public RefundKind GetRefundKind()
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(refundType) || !int.TryParse(refundType.Trim(), out value))
+            {
+                return RefundKind.Unknown;
+            }
+            switch (value)
+            {
+                case 2:
+                    return RefundKind.ReturnAndRefund;
+                case 3:
+                    return RefundKind.Exchange;
+                case 4:
+                    return RefundKind.Resend;
+                default:
+                    return RefundKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for exchange (3) and resend (4) records, the ones copied into exchange or resend rows.
+        /// </summary>
+        public bool IsExchangeOrResend()
+        {
+            RefundKind kind = GetRefundKind();
+            return kind == RefundKind.Exchange || kind == RefundKind.Resend;
+        }
         public string logisticsName { get; set; }
         public string trackingNo { get; set; }
         public string logisticsId { get; set; }
@@ -84,4 +117,15 @@
         //售后扩展字段
         public List<ExtendedData> extendedData { get; set; }
     }
+
+    /// <summary>
+    /// 售后类型 as carried in ReturnDataContent.refundType; the numeric values are the API codes.
+    /// </summary>
+    public enum RefundKind
+    {
+        Unknown = 1,
+        ReturnAndRefund = 2,
+        Exchange = 3,
+        Resend = 4
+    }
 }
